When an action display settings object is given an element of the wrong type on load or save, the error says only which type was expected. It should also say which element was rejected and what type it has, so the faulty settings entry can be found.

Both type checks compare element.Type with "ActionDisplay" and throw a PatternInstanceException when they differ. The text has two slots, filled with the full class name and the literal "ActionDisplay". Both values are the same every time a SettingsActionDisplayElement fails, so the message says nothing about the input. The element is in hand at that point and its type has just been read, yet that value is dropped. Whoever meets the error knows the rule that was broken but not which entry broke it.

Take a load from an element named "Delete" of type "TabularDeleteAction". Today the message ends with "can only be loaded from elements of type 'ActionDisplay'". With the new text it goes on with ", but element 'Delete' is of type 'TabularDeleteAction'". A type spelled "actiondisplay" is also rejected, since the comparison is exact. Today that failure reads just like the first one, while showing the actual type makes the casing slip plain. Saving gets the same ending after its own "can only be saved to" wording, because an unhelpful message costs as much there.

I keep the present sentence as the opening and append to it, so anyone who recognises or searches for the current wording still finds it. Rewriting the sentence would gain little. A shared helper for both messages is possible, but the two differ in their verb and each is used once, so I prefer to leave each text beside its check. The conditions, the exception type and the moment of failure stay as they are: both throws still come before the Initialize call that follows them.

The parent standard actions settings load and save their display entry through these two methods, and a correctly typed element never reaches either message. If an element has no name, string.Format prints empty quotes for a null, and the type is still shown. A test should pass a wrongly typed element to each method and check that the message contains its name, its actual type and the expected type.

@@ -60,7 +60,14 @@
 			// TabularDeleteAction, is rejected before Initialize clears the current values.
 			if ( element.Type != "ActionDisplay" )
 			{
-				throw new PatternInstanceException ( string.Format ( "Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "ActionDisplay" ) );
+				// The expected type alone does not tell which settings entry is wrong, so the message
+				// also names the rejected element and the type it really has.
+				throw new PatternInstanceException ( string.Format (
+					"Objects of class '{0}' can only be loaded from elements of type '{1}', but element '{2}' is of type '{3}'",
+					this.GetType().FullName,
+					"ActionDisplay",
+					element.Name,
+					element.Type ) );
 			}
 			Initialize ();
 			// base.LoadFrom calls the virtual Initialize, and that resets DefaultModeDA as well,
@@ -80,7 +87,13 @@
 	}
 	if ( element.Type != "ActionDisplay" )
 	{
-		throw new PatternInstanceException ( string.Format ( "Objects of class '{0}' can only be saved to elements of type '{1}'", this.GetType().FullName, "ActionDisplay" ) );
+		// As on load, the message names the rejected element and the type it really has.
+		throw new PatternInstanceException ( string.Format (
+			"Objects of class '{0}' can only be saved to elements of type '{1}', but element '{2}' is of type '{3}'",
+			this.GetType().FullName,
+			"ActionDisplay",
+			element.Name,
+			element.Type ) );
 	}
 	element.Initialize ();
 	base.SaveTo(element);
